The task feedback list always shows every record it is given. A user checking what is still open has to scroll past all the answered tasks, and a user reviewing feedback has to scroll past the pending ones. The adapter should let the screen show all tasks, only pending tasks, or only answered tasks, switchable at runtime. The pending test must stay the same one that already decides each row's color. Showing all tasks must remain the default, so screens that never ask for a filter behave exactly as they do now.

Today the adapter keeps the caller's `_list` and serves it directly. `Count` returns `_list.Count`, and `GetView` takes `_list[position]`. Whether a row is pending is decided inline in `GetView` with `s._st.Contains("Pending")`. That test hides the feedback date and feedback lines and colors the status purple, or shows them and colors it blue. Nothing can narrow which records become rows, so the only way to show a subset is for each screen to build its own filtered list and a new adapter. That would copy the pending test outside this class, where it could drift from the coloring logic.

I want the adapter itself to hold a second list, `_visible`, made up of the rows actually shown. `_list` stays the full list exactly as passed in. `Count` and `GetView` switch to `_visible`. A small `ApplyFilter` rebuilds `_visible` from `_list` according to the chosen mode. With the default mode it simply points `_visible` at `_list`, so the unfiltered case does no copying and behaves as before. The pending test moves into one static `IsPending` helper. Both the filter and the row styling call it, so a row that shows as pending always appears under the pending filter. I keep the test unchanged: case-sensitive, substring, and still throwing on a null status, as the comment that moves with it says.

Callers need a way to pick the mode. The mode is a plain int, like the existing `Option`, so I expose three public constants, `FILTER_ALL`, `FILTER_PENDING` and `FILTER_ANSWERED`, and a `SetStatusFilter(int)` method. An unknown value throws `ArgumentOutOfRangeException` rather than silently showing something. The method stores the mode and calls `NotifyDataSetChanged`. I name nothing `Filter`, because `ArrayAdapter` already has a `Filter` member for its own text filtering and I don't want to shadow it.

The main risk is staleness. Screens probably add to or change their list and then call `NotifyDataSetChanged`, and with a filtered copy those changes would never reach `_visible`. So I override `NotifyDataSetChanged` to run `ApplyFilter` before calling the base. Any refresh a caller already triggers rebuilds the visible rows. When the mode is all tasks, `_visible` is `_list` itself, so nothing changes for existing screens. `ArrayAdapter`'s own add and remove calls probably route through the same virtual and get the same rebuild.

Position lookups also need care. `ArrayAdapter.GetItem` answers from the base adapter's copy of the items, indexed by the full list. Under a filter, position 1 in the list view is no longer position 1 in `_list`. I override `GetItem` to map the visible record back with `_list.IndexOf` and ask the base for that index. With the default mode it passes `position` straight through. That keeps the result identical today even if the same record object appears twice, where `IndexOf` would return the first occurrence. The return type uses the file's existing `ObjectType` alias. For click handlers that want the business object, I add `GetTask(int)`, which returns `_visible[position]`. A caller indexing its own list by position stays correct only while the mode is all tasks, so screens that turn on a filter should switch to `GetTask`.

I considered reusing `Option` as the filter selector, since it is stored and never read. Its meaning is decided by whoever constructs the adapter, and changing what existing callers pass would alter their screens, so I leave it alone. I also considered filtering inside `GetView` by returning empty rows. That leaves `Count` wrong and produces gaps in the list, so building a real visible list is the only clean option.

Take three records with statuses "Pending", "Completed" and "Pending Review". Today `Count` is 3 and positions 0 to 2 show all three. The first and third are purple with their feedback lines gone, and the second is blue with feedback shown. After the change, with no call to `SetStatusFilter`, the result is identical. After `SetStatusFilter(FILTER_PENDING)`, `_visible` holds "Pending" and "Pending Review", `Count` is 2, position 1 renders "Pending Review" in purple, and `GetItem(1)` maps to index 2 of the full list. After `SetStatusFilter(FILTER_ANSWERED)`, only "Completed" remains and `Count` is 1. A status of "pending" in lower case counts as answered, as it already does for coloring.

Recycling needs no new work. `GetView` already sets visibility and color in both branches, so a view reused across a filter switch takes on the look of its new record. Filtering only changes which record arrives at a position.

Tests should pin the following. The default mode gives the same `Count` and order as `_list`. The pending filter keeps exactly the records whose status contains "Pending", in original order. The answered filter keeps the complement, and the two subsets together make up the full list. Appending a pending record to the caller's list and calling `NotifyDataSetChanged` under the pending filter makes it appear. `GetItem` under a filter returns the full-list item for the mapped index. `SetStatusFilter(5)` throws. I also mend the class header comment so it mentions that rows can be narrowed.

@@ -3,6 +3,8 @@
  * Whether the status text contains "Pending" decides the row's look. Pending rows hide both
  * feedback lines and color the status purple; other rows show them and color it blue. Visibility
  * and color are set in both branches, so a recycled view matches the record it now shows.
+ * The rows shown can be narrowed to pending or answered tasks with SetStatusFilter; the same
+ * pending test decides both the filter and the row's look. All tasks are shown by default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,17 @@
         //global values
         Context _context;
         /// <summary>
-        /// Read by Count and GetView by position.
+        /// Full list as passed in; the rows actually shown come from _visible.
         /// </summary>
         List<LT_Task_View_BO> _list;
+        /// <summary>
+        /// Rows currently shown, read by Count and GetView by position. Rebuilt from _list by ApplyFilter.
+        /// </summary>
+        List<LT_Task_View_BO> _visible;
+        int _filter = FILTER_ALL;
+        public const int FILTER_ALL = 0;
+        public const int FILTER_PENDING = 1;
+        public const int FILTER_ANSWERED = 2;
         int resource;
         LayoutInflater inflater;
         int Option;
@@ -37,6 +47,52 @@
             this.resource = resource;
             this._list = _list;
             this.Option = Option;
+            ApplyFilter();
+        }
+        public void SetStatusFilter(int filter)
+        {
+            if (filter != FILTER_ALL && filter != FILTER_PENDING && filter != FILTER_ANSWERED)
+            {
+                throw new ArgumentOutOfRangeException("filter");
+            }
+            _filter = filter;
+            NotifyDataSetChanged();
+        }
+        public LT_Task_View_BO GetTask(int position)
+        {
+            return _visible[position];
+        }
+        public override void NotifyDataSetChanged()
+        {
+            // Rebuild the shown rows so changes to the caller's list reach the filtered view.
+            ApplyFilter();
+            base.NotifyDataSetChanged();
+        }
+        void ApplyFilter()
+        {
+            if (_filter == FILTER_ALL)
+            {
+                _visible = _list;
+            }
+            else
+            {
+                bool pending = _filter == FILTER_PENDING;
+                _visible = _list.Where(t => IsPending(t) == pending).ToList();
+            }
+        }
+        // The test is a case-sensitive substring match, so "Pending Review" counts as pending
+        // but "pending" does not; a null status would throw here.
+        static bool IsPending(LT_Task_View_BO s)
+        {
+            return s._st.Contains("Pending");
+        }
+        public override ObjectType GetItem(int position)
+        {
+            if (_filter == FILTER_ALL)
+            {
+                return base.GetItem(position);
+            }
+            return base.GetItem(_list.IndexOf(_visible[position]));
         }
         public override long GetItemId(int position)
         {
@@ -44,11 +100,11 @@
         }
         public override int Count
         {
-            get { return _list.Count; }
+            get { return _visible.Count; }
         }
         public override View GetView(int position, View _view, ViewGroup parent)
         {
-            LT_Task_View_BO s = _list[position];
+            LT_Task_View_BO s = _visible[position];
             if (inflater == null)
             {
                 inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
@@ -64,9 +120,7 @@
             // The feedback texts are filled even for pending rows and are then hidden below.
             _view.FindViewById<TextView>(Resource.Id.txt_fm).Text = "Feedback : " + s._fm;
 
-            // The test is a case-sensitive substring match, so "Pending Review" counts as pending
-            // but "pending" does not; a null status would throw here.
-            if (s._st.Contains("Pending"))
+            if (IsPending(s))
             {
                 _view.FindViewById<TextView>(Resource.Id.txt_fd).Visibility = Android.Views.ViewStates.Gone;
                 _view.FindViewById<TextView>(Resource.Id.txt_fm).Visibility = Android.Views.ViewStates.Gone;
